Dismissing an update can be undone within the same launch. If the user dismisses a version while another check is running, or before the dismissal has been saved, or when saving it fails, the check that finishes afterwards puts back whatever dismissal it read from storage. The version just dismissed then counts as not dismissed, and the banner can come back. A dismissal made during a launch should hold for the rest of it, whatever later checks read back. Dismissals remembered from earlier launches must still apply, and a newer version must still be announced.

After waiting for any earlier check, each check awaits the stored dismissal, then awaits the update check itself, and only afterwards takes the lock and writes both values. The write to _dismissedVersion is unconditional. Whatever was read before the network call therefore replaces whatever is in memory once that call returns, even if the user has changed the in-memory value in the meantime. DismissAsync sets the same field under the same lock, so the two never tear, but the lock cannot tell which value is the more recent.

Take an earlier check that has found 2.4.2, with nothing stored. A second check starts, loads no dismissal and goes out. The user dismisses 2.4.2, so _dismissedVersion becomes 2.4.2 and the change is announced. The second check then returns 2.4.2 again and writes its loaded value, none, over it. Under the present lines the version is undismissed at that point and a fresh announcement follows. The banner sets its visibility from ShouldAnnounce, which probably compares the dismissed version with the available one, so it would reappear moments after being closed.

The window is wider than the network call. DismissAsync announces first and saves afterwards, so a check that loads while the save is still under way reads the old value too. If the save throws, storage keeps the old value for good, and every later check this launch brings it back. That contradicts the intent already stated there, that the in-memory dismissal takes effect regardless of how the save goes.

Loading the dismissal after the check instead of before it would narrow the first case, but it would leave the slow save and the failed save as they are. Counting dismissals and comparing the count from before the load with the count at the write has the same gap: a dismissal made before the load, but not yet saved, would look unchanged. What matters is whether the user has dismissed anything during this launch at all. If so, memory is the better source, and storage has nothing newer to say on this user's behalf.

So I keep a flag beside _dismissedVersion, set in the same locked block that records the dismissal. When a check stores its result, it takes the loaded dismissal only while that flag is false. A shorter route would be to fill _dismissedVersion only when it is null, but that would also freeze the first value read from storage for the whole launch. With the flag, checks go on refreshing from storage exactly as now until the user dismisses something, so that behaviour does not shift without need.

With the new lines, the example ends differently: the second check still loads none, finds the flag set, leaves 2.4.2 in place and stores its result. If that check returns 2.4.3 instead, _dismissedVersion is still 2.4.2, which does not match, so the newer version should be announced as before. On a fresh launch with 2.4.2 in storage, the flag is false, the first check takes the stored value, and the remembered dismissal applies. A second dismissal in one launch simply replaces the first, because DismissAsync always writes the available version that the latest result names.

One consequence is worth accepting openly. If another running copy of the program stores a different dismissal after this one has made its own, this copy no longer picks it up until the next launch. I think that is right, since the choice made here is the one this user just made here. The save call and its place after the announcement stay as they are, and a failed save still reaches the caller. The comments that describe the loaded value as simply being stored need to say when it gives way.

Tests should hold a second check open, dismiss the available version, release the check, and assert that DismissedVersion is still that version and ShouldAnnounce is false. Another should make the save fail, run a further check and expect the same. Two more should guard the other side: a stored dismissal is honoured by the first check of a launch, and a newer version found after a dismissal is still announced. The rest of the checking code probably needs no change, as the flag is only read and written under the existing lock.

@@ -14,7 +14,8 @@
 /// <para>
 /// The dismissal is one remembered <see cref="AppVersion">version</see>: dismissing 2.4.2 says nothing
 /// about 2.4.3, so the next newer version is announced again. It is remembered across launches by
-/// <see cref="StoredUpdateDismissal"/>.
+/// <see cref="StoredUpdateDismissal"/>. One made during this launch holds for the rest of it, whatever a
+/// later check reads back from there.
 /// </para>
 /// </remarks>
 public sealed class UpdateAvailability
@@ -26,6 +27,11 @@
     private UpdateCheckResult? _latest;
     private AppVersion? _dismissedVersion;
     /// <summary>
+    /// Whether _dismissedVersion was set by a dismissal made during this launch, rather than read back
+    /// from an earlier one. Once it was, no check replaces it with what it loaded.
+    /// </summary>
+    private bool _dismissedThisLaunch;
+    /// <summary>
     /// The chain of checks. Each new check awaits this one first, so checks run one after another
     /// and never write _latest at the same time.
     /// </summary>
@@ -142,11 +148,15 @@
 
         lock (_sync)
         {
+            // Marked together with the version, so a check that loaded the stored dismissal
+            // before this one was saved does not put the older one back.
             _dismissedVersion = version;
+            _dismissedThisLaunch = true;
         }
 
         // Announced before saving, so the banner reflects the dismissal at once. A failed save
-        // reaches the caller after the in-memory dismissal has already taken effect.
+        // reaches the caller after the in-memory dismissal has already taken effect, and that
+        // dismissal still holds until the program is closed.
         Announce();
 
         await _dismissal.SaveAsync(version, cancellationToken).ConfigureAwait(false);
@@ -154,8 +164,9 @@
 
     /// <summary>
     /// Waits for the earlier check, whatever it ran into, then reads the remembered dismissal, makes the
-    /// check, records both and announces the result. A cancelled check is dropped quietly; any other
-    /// failure is logged.
+    /// check, records the result and announces it. The remembered dismissal is recorded with it unless
+    /// one has been made during this launch, which stands instead. A cancelled check is dropped quietly;
+    /// any other failure is logged.
     /// </summary>
     private async Task CheckAfterAsync(Task previous, CancellationToken cancellationToken)
     {
@@ -174,11 +185,18 @@
         {
             var dismissed = await _dismissal.LoadAsync(cancellationToken).ConfigureAwait(false);
             var result = await _check.CheckAsync(cancellationToken).ConfigureAwait(false);
-            // The loaded dismissal and the new result are stored together under one lock, so
-            // readers never see one without the other from this check.
+            // The loaded dismissal can be out of date by now: another may have been made while
+            // the check was out, may still be on its way to storage, or may have failed to save.
+            // It is taken only while none has been made this launch. It and the new result are
+            // stored together under one lock, so readers never see one without the other from
+            // this check.
             lock (_sync)
             {
-                _dismissedVersion = dismissed;
+                if (!_dismissedThisLaunch)
+                {
+                    _dismissedVersion = dismissed;
+                }
+
                 _latest = result;
             }
 
